The code that puts a task on the progress bar is repeated in several methods, and not quite the same way: when the last split finishes, the step counts of the previous sub-task are left behind. Starting any task, including the finished state at the end of the bar, should follow one rule, and the sub-task stepping should read more simply. Reported progress and public methods must stay as they are.

Four fields describe the running task: `_taskStart`, `_taskSpan`, `_progressTotal` and `_progress`. Today three places write some mix of them and then call `Report`. `StartSubTask` sets all four, `SetProgressTotal` sets only the two step counts, and the end of `NextSubTask` sets only the range. Anyone adding to what a task start means has to find all three and work out whether each omission is deliberate. `NextSubTask` is also harder to follow than its job requires, because one loop both discards finished splits and starts the next sub-task, leaving through a `return` in the middle.

I want one private method that takes a start, a span and a step total, clears the step count and reports. `StartSubTask` keeps recording the index and passes on the range it looks up. `SetProgressTotal` passes the current range back in, so only the counts change. The finished state becomes an ordinary task of zero width at `_maximum`. The obvious alternative is to have `StartSubTask` call `SetProgressTotal`, but that takes the lock a second time from inside itself and still leaves the range being written in two places.

For `NextSubTask`, I separate the two concerns: first pop every split that is on its last sub-task, then start either the next sub-task or the finished state. The loop condition has to be the exact opposite of the present test, so `split.Index + 1 < split.Starts.Length` becomes a pop while `Index + 1 >= Starts.Length`. Take an inner split of two sub-tasks at index 1 inside an outer split of two at index 0. Under the present lines the inner one fails 2 < 2 and is popped, then the outer one passes 1 < 2 and its index 1 starts. Under the new lines 2 >= 2 pops the inner one, 1 >= 2 stops the loop, and the same index 1 starts with the same `progressTotal`.

The one internal difference is at completion. Say the maximum is 1000 and the last sub-task has done 40 of 40 steps. Today the fields end as start 1000, span 0, total 40 and progress 40; afterwards they are 1000, 0, 0 and 0. `Report` probably scales the finished share of the steps by the span, in which case a zero span makes the counts irrelevant and both give 1000; that still has to be checked against its body. The `progressTotal` passed to a call that completes the job is ignored today, and I keep ignoring it by passing 0.

Callers create the handler, split the job by weights and step with `NextSubTask(0)`, and none of those signatures move. Each path still reports exactly once, inside the lock. A test should pin the nested case above, a final `NextSubTask` that reaches the maximum, further increments after it that leave the bar there, and a `SetProgressTotal` in mid-task that returns the bar to that task's start.

@@ -85,20 +85,18 @@
         {
             lock (_lock)
             {
-                while (_splits.Count > 0)
+                // A split on its last sub-task is finished, so its parent moves on instead.
+                while (_splits.Count > 0 && _splits.Peek().Index + 1 >= _splits.Peek().Starts.Length) _splits.Pop();
+                if (_splits.Count > 0)
                 {
                     var split = _splits.Peek();
-                    if (split.Index + 1 < split.Starts.Length)
-                    {
-                        StartSubTask(split, split.Index + 1, progressTotal);
-                        return;
-                    }
-                    _splits.Pop();
+                    StartSubTask(split, split.Index + 1, progressTotal);
                 }
-                // Every split is done: the job is complete.
-                _taskStart = _maximum;
-                _taskSpan = 0;
-                Report();
+                else
+                {
+                    // Every split is done: the job is complete.
+                    EnterTask(_maximum, 0, 0);
+                }
             }
         }
 
@@ -106,9 +104,7 @@
         {
             lock (_lock)
             {
-                _progressTotal = progressTotal;
-                _progress = 0;
-                Report();
+                EnterTask(_taskStart, _taskSpan, progressTotal);
             }
         }
 
@@ -133,8 +129,17 @@
         private void StartSubTask(Split split, int index, int progressTotal)
         {
             split.Index = index;
-            _taskStart = split.Starts[index];
-            _taskSpan = split.Spans[index];
+            EnterTask(split.Starts[index], split.Spans[index], progressTotal);
+        }
+
+        /// <summary>
+        /// Makes the given bar range the running task's, with none of its steps done yet, and
+        /// reports its start. Call it with the lock held.
+        /// </summary>
+        private void EnterTask(double start, double span, int progressTotal)
+        {
+            _taskStart = start;
+            _taskSpan = span;
             _progressTotal = progressTotal;
             _progress = 0;
             Report();
